The GET handler decides in the middle of writing the response which request options apply. It tests both thumbnail dimensions inline, repeats the same test for a requested stream name, and adjusts the byte range field by field, although the parsed request data already answers whether a range applies. That makes the response code long and lets the repeated tests drift apart. The parsed request should answer all of these questions itself, in one place, so that the response code only acts on the answers. Responses to GET and HEAD must stay exactly as they are today.

The parsed request already knows something about itself: AcceptRanges says whether the byte offsets form a range, and the response code relies on it. The other options get no such treatment. The thumbnail branch compares Height and Width with zero next to the content type test, and the check for a named stream is written out in full twice, once before the stream length is read and once before the body is sent. Nothing is wrong with any single test, but the reader has to work out each time what it means for the request.

The range is the heavier case. WriteResponse reaches into FromBytes and ToBytes, fills in an open end, asks AcceptRanges, compares the start with the length, clamps the end and then computes the length to send. Five of those steps concern only the two offsets and a length. The one step that belongs to the response is the refusal with RequestedRangeNotSatisfiable.

So I want r_RequestData to carry the rest of the knowledge beside AcceptRanges. Two properties, WantsThumbnail and WantsNamedStream, take over the inline tests, and a method, FitRange, takes over the range arithmetic. The content type test stays in the response code, because it depends on the file and not on the request.

I considered private helpers on the handler instead. They would have to take the request data by reference to change ToBytes, and they would sit away from AcceptRanges, whose result depends on the same fields. The struct already has the precedent, so extending it is the smaller idea. FitRange does not throw; it returns false and leaves the exception to WriteResponse, since CreateHttpException belongs to the handler and not to a nested value type.

The trap is the order of evaluation. Today the range check asks AcceptRanges once, before the end is clamped, and the length is computed inside that branch. Take 999-5000 on 1000 bytes: the range applies, ToBytes is clamped to 999, and the length becomes 1. By then AcceptRanges is already false, because 999 is not below 999. If FitRange only adjusted the offsets and the caller asked AcceptRanges again before computing the length, the length would stay 1000. That is why FitRange takes the length by reference and updates it itself. It gives 999-999 and a length of 1, and the later check before status 206 still sees AcceptRanges as false, as it does now.

Ordinary inputs are easier to follow. For 500- on 1000 bytes the present lines start with FromBytes 500 and ToBytes 0, set ToBytes to 999 and arrive at a length of 500. FitRange makes the same assignments and returns true with the length at 500. For 1500-2000 on 1000 bytes the present lines throw the 416 exception because 1500 is not below the length; FitRange returns false at that same comparison, and the caller throws the same exception. With no range at all both offsets are zero, the method returns true at once, and the full length stands.

Two open-ended cases look odd and I keep them on purpose. For 2000- on 1000 bytes the end becomes 999, which is below the start, so AcceptRanges is false, the 416 comparison is never reached and the length stays 1000. The same happens with 999-, where start and end meet. On empty content the cast of -1 to uint gives the largest uint value, assuming the usual unchecked arithmetic, so 500- does count as a range and is refused. Whether these answers are the best ones is a separate question that would change what clients receive. The comment on FitRange therefore says that false comes only when AcceptRanges holds, rather than promising that every start past the end is refused.

r_RequestData is a struct, so a method that changes its fields only helps if it runs on the variable itself. WriteResponse unboxes the value into the local lk_RequestData, and calling FitRange on that local alters it in place, so the later reads see the fitted offsets just as they see the direct assignments today.

The two properties are plain restatements. A width of 100 with a height of 0 gives no thumbnail before or after, and swapping the order of two integer comparisons has no effect. An empty stream name still counts as none, since the property uses the same string.IsNullOrEmpty call.

The program registers this handler for both GET and HEAD through the same constructor, which does not change, and the struct is private to the class, so no caller needs touching. Tests should go through responses for 500-, 500-5000, 999-5000, 1500-2000 and 2000- on 1000 bytes, pinning the length and the refusal, plus a request with only one nonzero dimension and one with an empty stream name.

@@ -49,6 +49,37 @@
             /// while the default of both zero means the whole content is sent.
             /// </summary>
             public bool AcceptRanges { get { return FromBytes < ToBytes; } }
+
+            /// <summary>
+            /// A thumbnail needs both dimensions; if either is zero, the file itself is meant.
+            /// </summary>
+            public bool WantsThumbnail { get { return Width != 0 && Height != 0; } }
+
+            /// <summary>
+            /// True when the query string names a stream; an empty name counts as none.
+            /// </summary>
+            public bool WantsNamedStream { get { return !string.IsNullOrEmpty(RequestedStreamName); } }
+
+            /// <summary>
+            /// Fits the range to the content and reduces the length to the part to send. On 1000
+            /// bytes both "500-" and 500-5000 become 500-999 with a length of 500. Returns false
+            /// only when AcceptRanges holds and the start is at or past the end of the content.
+            /// </summary>
+            public bool FitRange(ref long al_ContentLength)
+            {
+                if (FromBytes != 0 && ToBytes == 0)
+                    ToBytes = (uint)(al_ContentLength - 1);
+                if (!AcceptRanges)
+                    return true;
+                if (FromBytes >= al_ContentLength)
+                    return false;
+                if (ToBytes >= al_ContentLength)
+                    ToBytes = (uint)(al_ContentLength - 1);
+                // The bounds are inclusive, hence the + 1. The length is set here because
+                // clamping can leave From equal to To, which turns AcceptRanges off.
+                al_ContentLength = ToBytes - FromBytes + 1;
+                return true;
+            }
         }
 
         #region Constructor/Destructor
@@ -165,7 +196,7 @@
                     string contentType = item.ContentType;
                     // The thumbnail path is taken only for content types beginning with "image"
                     // when both width and height were given.
-                    if (contentType != null && contentType.StartsWith("image") && lk_RequestData.Height != 0 && lk_RequestData.Width != 0)
+                    if (contentType != null && contentType.StartsWith("image") && lk_RequestData.WantsThumbnail)
                     {
                         // Any exception in this block is caught by the empty catch below, and the
                         // request then continues as a normal file response with the file's own
@@ -215,7 +246,7 @@
                     long lu_ContentLength = item.Length;
 
                     // Request for named stream?
-                    if (!string.IsNullOrEmpty(lk_RequestData.RequestedStreamName))
+                    if (lk_RequestData.WantsNamedStream)
                     {
                         // The name is appended to the path after a colon, so any character the
                         // platform disallows in file names is refused with 400.
@@ -230,22 +261,10 @@
                         }
                     }
 
-                    // Check range
-                    if (lk_RequestData.FromBytes != 0 && lk_RequestData.ToBytes == 0)
-                        lk_RequestData.ToBytes = (uint)(lu_ContentLength - 1);
-                    // An open-ended range such as "500-" has just been given an end of length - 1,
-                    // so for a 1000-byte file it becomes 500-999 and counts as a range.
-                    if (lk_RequestData.AcceptRanges)
-                    {
-                        // A start at or past the end gives 416; an end past the end is clamped,
-                        // e.g. 500-5000 on 1000 bytes becomes 500-999.
-                        if (lk_RequestData.FromBytes >= lu_ContentLength)
-                            throw CreateHttpException(HttpStatusCode.RequestedRangeNotSatisfiable);
-                        if (lk_RequestData.ToBytes >= lu_ContentLength)
-                            lk_RequestData.ToBytes = (uint)(lu_ContentLength - 1);
-                        // The bounds are inclusive, hence the + 1: 999 - 500 + 1 = 500 bytes.
-                        lu_ContentLength = lk_RequestData.ToBytes - lk_RequestData.FromBytes + 1;
-                    }
+                    // Check range; one that cannot be fitted to the content gives 416, otherwise
+                    // the length is now that of the part to send.
+                    if (!lk_RequestData.FitRange(ref lu_ContentLength))
+                        throw CreateHttpException(HttpStatusCode.RequestedRangeNotSatisfiable);
 
                     // Write the file
                     ak_Response.ContentType = contentType;
@@ -290,7 +309,7 @@
                             ak_Response.StatusCode = 206;
 
                         // Request for alternate file stream?
-                        if (!string.IsNullOrEmpty(lk_RequestData.RequestedStreamName))
+                        if (lk_RequestData.WantsNamedStream)
                         {
                             // The whole named stream is sent by the copy loop in
                             // WriteStreamFromAlternateFileStream.
